The join export check only covers one situation: a spot user who may not see full mobiles, with the registration time column switched on. An export that masked every mobile regardless of the user, or always added the time column, would still pass. Please have the check also cover a user who is allowed full mobiles, and an export with the time column switched off, in every combination of the two. The mobile of both exported joins should be verified, not just the first. These options decide what organisers receive, so both sides need pinning down.

The export test sets InvisibleFullMobile to true, passes appendAddTimeField: true, and then expects three headers and a masked mobile in the first data row. Both switches are therefore exercised on one side only. The assertions show that the export can mask and can append the time column, but not that either result depends on the switch that is supposed to control it.

That gap matters because the wrong implementations are easy to imagine. If the export ignored InvisibleFullMobile and always masked, the cell for 13800001111 would still read 138****1111 and the test would stay green, while every unrestricted user would get an unusable list. Likewise, if appendAddTimeField were ignored and the column always written, the header would still be 姓名, 手机, 报名时间, exactly what the test expects.

There is a smaller hole in the same assertions. Two joins are exported, and LastRowNum is checked to be 2, but only row 1 has its mobile read. A masking step that touched just the first data row would get through, and for a restricted user that would be a wrong export. Reading the mobile in row 2 as well costs one line and closes it.

I want one test body run over the four combinations rather than a second copy of the method. The setup is fairly long, with a current event, an online user, a temp file and a finally block that resets the framework, and a copy would differ from the original in only a few values. An xUnit Theory with InlineData fits well: the two switches and the two expected mobiles become parameters, and a failing case shows its switches in the test name. Passing the expected mobiles as literals is deliberate, since computing the mask inside the test would repeat the rule it is meant to check.

The expected header is different, because only its last entry varies. I build it from the two listed fields and add 报名时间 when the time column is asked for. The comparison still runs over every cell up to LastCellNum, so a stray third column fails the cases that switch it off, just as a missing one fails the cases that switch it on. I leave appendCateField at false throughout: the heading a category column would carry does not follow from anything here, and guessing it would make the test fragile.

Taking concrete values, the present test runs once with true for both switches and expects 138****1111 in row 1. The new form keeps that case and also expects 139****2222 in row 2. With InvisibleFullMobile false and the time column off, it expects 13800001111 and 13900002222 under a header of just 姓名 and 手机. An export that always masks passes today, but fails both unrestricted cases afterwards.

One thing to check on the first run is how an unmasked mobile is stored. The test reads cells through StringCellValue, which needs a text cell. A masked number can only be text, but a purely numeric string could in principle be written as a number. The export probably writes both as text, and I would rather keep StringCellValue than loosen the read, because a mobile stored as a number is a poor result in a spreadsheet anyway.

The cases should not disturb each other. Each one assigns a fresh RunningParameter, event and user, uses a new Guid for the file name, and goes through the finally block that clears the user and the event and deletes the file. xUnit also runs the cases of one class one after another, so the shared state in ApplicationFramework is not raced over within this test. The method keeps its name, since it still describes the restricted case and anything selecting the test by name keeps working. The opening comment mentions only a user with a masked mobile, so it has to be reworded to describe the combinations.

@@ -2,8 +2,9 @@
  * Checks the framework's filter-to-LINQ parser, the import merge and the Excel join export against
  * in-memory joins. Filters are built as FilterCondition lists, turned into an expression by
  * Filter2LinqParser and applied to an IQueryable with ExpressionWhere. The export test puts a
- * current event and a spot user with a masked mobile into ApplicationFramework, writes an .xls
- * file and reads it back with NPOI.
+ * current event and a spot user into ApplicationFramework, writes an .xls file and reads it back
+ * with NPOI. It runs for users with and without full mobiles, and with and without the
+ * registration time column.
  */
 using System;
 using System.Collections.Generic;
@@ -108,14 +109,25 @@
             Assert.Equal(new[] { "李四" }, joins.AsQueryable().ExpressionWhere(where).Select(t => t.RealName).ToArray());
         }
 
-        [Fact]
-        public void JoinExportWritesAllowedFieldsAndMasksMobileForRestrictedUser()
+        /// <summary>
+        /// Every combination of the two switches is run, so that neither the mask nor the time
+        /// column can appear without being asked for. The expected mobiles are those of the first
+        /// two joins.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true, "138****1111", "139****2222")]
+        [InlineData(true, false, "138****1111", "139****2222")]
+        [InlineData(false, true, "13800001111", "13900002222")]
+        [InlineData(false, false, "13800001111", "13900002222")]
+        public void JoinExportWritesAllowedFieldsAndMasksMobileForRestrictedUser(
+            bool invisibleFullMobile, bool appendAddTimeField, string firstMobile, string secondMobile)
         {
             ApplicationFramework.CurrentParameter = new RunningParameter();
             ApplicationFramework.ChangeCurrentEvent(new CLEvent { EventId = 1, Title = "Export" });
             var user = OnlineUserInfo.SpotUserOnline("spot", "pwd", "Spot", "", 1);
-            // This flag makes the export mask the middle digits of each mobile.
-            user.InvisibleFullMobile = true;
+            // When set, this flag makes the export mask the middle digits of each mobile. When
+            // cleared, the mobiles are exported in full.
+            user.InvisibleFullMobile = invisibleFullMobile;
             ApplicationFramework.CurrentUser = user;
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xls");
             try
@@ -125,9 +137,15 @@
                     new CLEventUserJoinField { FieldName = "RealName", DisplayName = "姓名" },
                     new CLEventUserJoinField { FieldName = "Mobile", DisplayName = "手机" },
                 };
-                // appendAddTimeField adds a third column after the listed fields, and false for
-                // appendCateField keeps any category column out.
-                ExportHelper.ExportJoinsToFile(file, Joins().Take(2).ToList(), fields, appendAddTimeField: true, appendCateField: false);
+                // appendAddTimeField, when true, adds a third column after the listed fields, and
+                // false for appendCateField keeps any category column out.
+                ExportHelper.ExportJoinsToFile(file, Joins().Take(2).ToList(), fields, appendAddTimeField: appendAddTimeField, appendCateField: false);
+
+                var expectedHeader = new List<string> { "姓名", "手机" };
+                if (appendAddTimeField)
+                {
+                    expectedHeader.Add("报名时间");
+                }
 
                 using (var stream = File.OpenRead(file))
                 {
@@ -135,13 +153,15 @@
                     var header = sheet.GetRow(0);
                     // LastCellNum is one past the last cell index, so Range(0, LastCellNum) covers
                     // every header cell.
-                    Assert.Equal(new[] { "姓名", "手机", "报名时间" }, Enumerable.Range(0, header.LastCellNum).Select(i => header.GetCell(i).StringCellValue).ToArray());
+                    Assert.Equal(expectedHeader.ToArray(), Enumerable.Range(0, header.LastCellNum).Select(i => header.GetCell(i).StringCellValue).ToArray());
                     // LastRowNum is zero-based: header row 0 plus two join rows gives 2.
                     Assert.Equal(2, sheet.LastRowNum);
                     Assert.Equal("张三", sheet.GetRow(1).GetCell(0).StringCellValue);
-                    // 13800001111 keeps its first three and last four digits and masks the middle
-                    // four, which gives 138****1111.
-                    Assert.Equal("138****1111", sheet.GetRow(1).GetCell(1).StringCellValue);
+                    // For a restricted user 13800001111 keeps its first three and last four digits
+                    // and masks the middle four, which gives 138****1111. Both rows are read, so a
+                    // mask applied to the first join only is noticed.
+                    Assert.Equal(firstMobile, sheet.GetRow(1).GetCell(1).StringCellValue);
+                    Assert.Equal(secondMobile, sheet.GetRow(2).GetCell(1).StringCellValue);
                 }
             }
             finally
